Ending the keyboard-resize assistance does not really give the activity its original layout back. The child of the content frame is always forced to -1 (MATCH_PARENT), even if it had some other height before assistance began. No new layout is asked for, so the child keeps the shrunken size on screen until something unrelated triggers a layout pass. A second call to end assistance also overwrites the height again, which clobbers any height the app has set since. A layout notification that arrives after ending can still resize the child.

Ending assistance should restore the child exactly as it was, take effect at once, and stay ended.

The class subscribes OnGlobalLayout to the child's ViewTreeObserver in the constructor. On each layout pass where the visible window height has changed, it writes that height into the child's FrameLayout.LayoutParams and calls RequestLayout. endAssistance unsubscribes and calls resetChildOfContent, and that method does one thing: it sets frameLayoutParams.Height to -1. The header comment says the same thing, namely that the height goes back to -1 so the child fills its parent again.

There are three separate weaknesses in that teardown, and they all come from the same assumption that ending is just "set -1". First, -1 is a guess. The constructor never records what the child's height was before it started overwriting it. If the layout declared a fixed height or WRAP_CONTENT, ending assistance turns the child into MATCH_PARENT, which is a layout the app never asked for. Second, resetChildOfContent mutates the params object in place but never calls RequestLayout. Changing LayoutParams.Height does not remeasure anything by itself. The child therefore keeps the height from the last resize, for example the shrunken keyboard-open height, until some unrelated change happens to trigger a layout. Third, nothing remembers that assistance has ended. A second call to endAssistance writes the height again, and if the app has set its own height in the meantime, that height is lost.

There is also a smaller gap in timing. The ViewTreeObserver delivers a global layout pass to a snapshot of its listeners. If endAssistance runs from inside such a pass, for example from another listener, our handler can probably still be invoked for that pass after it has been unsubscribed. If the visible height differs from usableHeightPrevious at that moment, possiblyResizeChildOfContent writes a new height right after the reset and undoes it.

The fix I want is local to this class. The constructor records the child's layout height before anything is subscribed, and resetChildOfContent writes that value back instead of -1 and requests a layout. A boolean that is true from construction until endAssistance runs makes endAssistance a no-op after the first call and makes OnGlobalLayout return early once assistance is over. I also move the subscription after the params are read. That way the recorded height and the flag are both in place before any notification can arrive. Nothing can fire synchronously during the subscription today, but the order states the intent plainly.

I considered keeping -1 and only adding RequestLayout. That fixes the most visible symptom but still destroys a non-MATCH_PARENT height, and it leaves the double-call and late-notification cases open. I also considered re-reading mChildOfContent.LayoutParameters on every pass instead of caching frameLayoutParams. That is a different concern and not what breaks teardown, so I leave the cached params alone. The unsubscription still goes through mChildOfContent.ViewTreeObserver as it does now. The new flag means that even if that removal did not detach the handler, the handler would stop touching the child.

For an example, take a child declared as MATCH_PARENT on a 1920 root with 1100 visible while the keyboard is up. The resize sets the height to 1100. Today endAssistance sets the field to -1, but the child stays drawn at 1100 until another layout happens. With the change the recorded value is -1, so the same -1 is written back and RequestLayout makes the child fill the frame at once. Now take a child declared with a fixed height of 1500. Today ending assistance leaves the field at -1, and on the next layout the child grows to fill the parent. With the change it goes back to 1500 and is remeasured immediately. If the app then sets the height to 800 and calls endAssistance again, today the height becomes -1. With the change the second call returns early and 800 stays.

Edge cases: the recorded value is whatever the params held at construction, including the special values -1 and -2, and it is restored verbatim. If endAssistance is never called, the behaviour during assistance is unchanged. The flag is true, OnGlobalLayout forwards to possiblyResizeChildOfContent as before, and the first pass still applies a height because usableHeightPrevious starts at 0. endAssistance keeps its name and signature, so callers need nothing new. The header comment describes the -1 reset, so it has to say instead that the original height is restored, that a layout is requested, and that repeat calls do nothing.

A test should pin down several things. After assisting a child with a fixed height and ending, the params height equals that fixed height and a layout has been requested. After ending, a further global layout notification with a different visible height leaves the height untouched. A second endAssistance call after the app changes the height leaves the app's height in place. A MATCH_PARENT child still ends at -1.

@@ -2,8 +2,10 @@
  * Keeps an activity's content view sized to the visible part of its window. The constructor takes
  * the first child of the activity's content frame and subscribes to that child's global layout
  * event. On each layout pass, if the visible window height differs from the last one seen, the
- * child's layout height is set to it and a new layout is requested. endAssistance unsubscribes and
- * sets the height back to -1, which is MATCH_PARENT, so the child fills its parent again.
+ * child's layout height is set to it and a new layout is requested. endAssistance unsubscribes,
+ * puts back the layout height the child had before assistance began (for example -1, which is
+ * MATCH_PARENT) and requests a new layout so the child is measured with it again. Calling
+ * endAssistance more than once has no further effect.
  */
 using Android.App;
 using Android.Views;
@@ -25,6 +27,10 @@
         }
 
         public void endAssistance() {
+            if (!mAssisting) {
+                return;
+            }
+            mAssisting = false;
             mChildOfContent.ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
             resetChildOfContent();
         }
@@ -37,18 +43,33 @@
         /// </summary>
         private int usableHeightPrevious;
         private FrameLayout.LayoutParams frameLayoutParams;
+        /// <summary>
+        /// The layout height the child had when assistance began; endAssistance restores it.
+        /// </summary>
+        private int originalHeight;
+        /// <summary>
+        /// True from construction until endAssistance runs. A layout notification that still
+        /// arrives afterwards must not resize the child again.
+        /// </summary>
+        private bool mAssisting;
 
         private AndroidBug5497WorkaroundForXamarinAndroid(Activity activity)
         {
             FrameLayout content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             mChildOfContent = content.GetChildAt(0);
+            frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
+            originalHeight = frameLayoutParams.Height;
+            mAssisting = true;
             var vto = mChildOfContent.ViewTreeObserver;
             vto.GlobalLayout += OnGlobalLayout;
-            frameLayoutParams = (FrameLayout.LayoutParams)mChildOfContent.LayoutParameters;
         }
 
         private void OnGlobalLayout(object sender, EventArgs e)
         {
+            if (!mAssisting)
+            {
+                return;
+            }
             possiblyResizeChildOfContent();
         }
 
@@ -69,7 +90,10 @@
         }
 
         private void resetChildOfContent() {
-            frameLayoutParams.Height = -1;
+            // Put back what the child had before assistance, and ask for a layout so the
+            // restored height takes effect now rather than on some later unrelated pass.
+            frameLayoutParams.Height = originalHeight;
+            mChildOfContent.RequestLayout();
         }
 
         private int computeUsableHeight()
